The sunken arrow always has its notch cut a quarter of the width into its back, so a drawing that needs a shallower or deeper notch, or a flat back, cannot have one. Let whoever creates the arrow choose the depth as a fraction of the width, from zero up to but not including one, and reject anything else. Arrows created without a depth must look as they do today.

NSunkenArrow places its notch with a fixed expression: pts[1] takes rect.Left + rect.Width / 4.0f for its X and the middle of the rectangle for its Y. The only constructor accepts the device and nothing more, so the proportion can't be influenced from outside. Stretching the rectangle doesn't help either, because the notch moves along with the width and always stays at a quarter of it. The shape needs one number that it currently hard-codes.

I want that number to be given at construction and fixed from then on. The graphics device creates one SunkenArrow with new NSunkenArrow(this) and keeps it in a field, so that object is probably reused for every arrow drawn through the device. A settable depth would let one drawing change the look of all later ones. Adding a parameter to GeneratePaths is no better, since it is an override and its signature belongs to the base class. A second constructor leaves the device's call compiling as it stands, and the existing constructor simply forwards a default of 0.25f.

The depth stays a fraction of the width rather than an absolute distance, so the arrow keeps scaling with its bounds. For the rectangle (0,0,100,40) the present code puts the notch at (25,20). With the default the new expression gives 100 * 0.25, which is again 25, and because a quarter is exact in binary, multiplying by it yields the same float as dividing by four. A depth of 0.5 moves the notch to (50,20), while today there is no way to get anything but 25. The other three points don't depend on the depth: the tip only borrows the notch's Y, which remains at mid-height.

The limits need some care. Zero is meaningful: the notch lands on the left edge at (0,20), in line with the two back corners, and the arrow becomes a plain triangle. One is not, because the notch would coincide with the tip at (100,20) and the outline would enclose no area. Above one it would pass the tip, and a negative value would push it outside the rectangle. I throw ArgumentOutOfRangeException for all of these in the constructor, where the mistake is made, instead of letting a broken outline be drawn later. The condition is written as a negated range test so that NaN fails it as well.

The comment above the points states the quarter as a fact, so it has to speak of the chosen depth and tie its worked example to the default. A test should pin the four default points for (0,0,100,40), the notch at 50 for a depth of 0.5 and at 0 for a depth of zero, and the exception for -0.1, 1 and NaN. It still has to be checked that finding the point where a connector meets the outline copes with the flat back, where three points lie on one line.

@@ -16,19 +16,37 @@
 {
 	class NSunkenArrow: NAsymmetricShape
 	{
+		private const float DefaultNotchDepth = 0.25f;
+
+		// How far the notch reaches in from the left edge, as a fraction of the width.
+		private readonly float notchDepth;
+
+	    public NSunkenArrow(NGraphicsDeviceGDI device, float notchDepth) :
+            base(device)
+		{
+			// 0 gives a flat back; at 1 the notch would meet the tip and leave no area.
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(notchDepth >= 0.0f && notchDepth < 1.0f))
+			{
+				throw new ArgumentOutOfRangeException("notchDepth",
+					"The notch depth must be at least 0 and less than 1.");
+			}
+			this.notchDepth = notchDepth;
+		}
+
 	    public NSunkenArrow(NGraphicsDeviceGDI device) :
-            base(device)
+            this(device, DefaultNotchDepth)
 		{
 		}
 
         public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
 		{
-			// The notch sits a quarter of the width in from the left at mid-height, and the tip
-			// shares its Y; for rect (0,0,100,40) the points are (0,0), (25,20), (0,40) and
-			// (100,20).
+			// The notch sits notchDepth of the width in from the left at mid-height, and the tip
+			// shares its Y; at the default depth of a quarter, rect (0,0,100,40) gives the points
+			// (0,0), (25,20), (0,40) and (100,20).
 			PointF[] pts = new PointF[4];
             pts[0] = new PointF(rect.Left, rect.Top);
-            pts[1] = new PointF(rect.Left + rect.Width / 4.0f, rect.Top + rect.Height / 2.0f);
+            pts[1] = new PointF(rect.Left + rect.Width * notchDepth, rect.Top + rect.Height / 2.0f);
             pts[2] = new PointF(rect.Left, rect.Bottom);
             pts[3] = new PointF(rect.Right, pts[1].Y);
 
